The refused-save test for the onboard record dialog is hard to read. The crewing API's canned answers sit in one long chain of conditionals inside the `using` header, and the wait for the stored sub status, together with the settling after it, is written out twice. Make the setup and the steps easy to follow, so that another answer or step is simple to add. Every answer and every check must stay as it is.

The test opens with a `LocalApi` whose whole behaviour is one lambda: four nested conditionals on `r.Path`, each with a status and a JSON body, falling through to a 404. It all sits inside the header of a `using` statement, so the first line holds the resource, the first route and its payload at once. To see that the save is refused, a reader has to go down to the fourth branch and notice the body `false`. Adding a route means threading another conditional into the chain.

The second awkwardness is the pair of lines that waits for `SelectedSubStatus` to be X1 and then settles the API. It appears once after the dialog is opened and again, word for word, after the save. These are the two moments the test is about: the stored status being loaded, and the stored status coming back. Since the lines are identical, a change to how one waits could easily miss the other.

For the answers I prefer a `switch` on the path in a small private method. The paths are all compile-time constants once the `/api/v1/CrewingAPI/` prefix is a `const`, so they can be case labels, and the prefix can move into the method because nothing else in these places uses it. A dictionary from path to answer would also work, but it needs a separate fallback for the 404, which `default` gives directly. I pass only `r.Path`, so the method takes a string and does not depend on the type of the request. The branches already produce `Tuple<int, string>`, so that is the return type, and the lambda keeps the same result type.

For the waiting I take one helper that asserts the wait succeeded and then settles, with the expected id as a parameter so each call still says X1 in the test body. Returning a bool and leaving the assertion to the caller would keep half the repetition, and a caller could forget to check it. I leave the two lookups into `api.Requests` alone: one reads `Query` and the other `Body`, so sharing them would save little. The last settle at the end of the `using` block also stays, since it is not paired with a wait.

Taking the path `/api/v1/CrewingAPI/SaveCrewServiceOnboardDetail`, the chain fails three comparisons and answers 200 with `false`; the `switch` picks that case and answers the same. For `/api/v1/CrewingAPI/GetCrewServiceOnboardDetail/S2`, no comparison holds today and the answer is 404 with an empty body; the new method reaches `default` and gives the same pair. String cases compare exactly and with case, as `==` does, and a null path would end in the 404 either way.

No new test is needed, because the behaviour under test does not move. What must still be pinned is the order of the steps: X1 chosen and the API settled before the `stsId=` query is checked, then after the save X1 chosen again and settled before the sent body is checked for X2 and the record's `StxId` for X1. If the wait runs out, the test still fails on an `Assert.True`, only now inside the helper, and the stack trace should still lead back to the step that called it.

@@ -23,32 +23,51 @@
         [Fact]
         public async Task ARefusedSave_PutsTheSubStatusBackToTheStoredOne()
         {
-            const string crewing = "/api/v1/CrewingAPI/";
-            using (var api = new LocalApi(r => r.Path == crewing + "GetCrewServiceOnboardDetail/S1" ? Tuple.Create(200, "{\"CrewServiceId\":\"S1\",\"CrewId\":\"C1\",\"StxId\":\"X1\",\"ExcludeFromPayroll\":true}")
-                : r.Path == crewing + "GetCrewSubStatus" ? Tuple.Create(200, "[{\"SubStatusId\":\"X1\"},{\"SubStatusId\":\"X2\"}]")
-                : r.Path == crewing + "GetCrewHeaderDetailById/C1" ? Tuple.Create(200, "{\"CrewId\":\"C1\"}")
-                : r.Path == crewing + "SaveCrewServiceOnboardDetail" ? Tuple.Create(200, "false")
-                : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => AnswerRefusingSaves(r.Path)))
             {
                 // The signed-in user's session (the program registers it at start) answers no settings.
                 PartTestHost.Program().Container.RegisterInstance(new Mock<IUserSession>().Object);
                 var dialog = new UpdateOnboardRecordDialogViewModel();
                 dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new CrewListDetail { CrewId = "C1", CrewServiceId = "S1" });
 
-                Assert.True(await PartTestHost.Until(() => dialog.SelectedSubStatus?.SubStatusId == "X1"));
-                await PartTestHost.Settle(api);
+                await SubStatusChosen(api, dialog, "X1");
                 Assert.Contains("stsId=", api.Requests.Single(r => r.Path.EndsWith("/GetCrewSubStatus")).Query);
                 dialog.SelectedSubStatus = dialog.SubStatusList.Single(x => x.SubStatusId == "X2");
                 Assert.Equal("X2", dialog.CrewServiceDetail.StxId);
                 Assert.True(dialog.SaveCommand.CanExecute(null));
 
                 dialog.SaveCommand.Execute(null);
-                Assert.True(await PartTestHost.Until(() => dialog.SelectedSubStatus?.SubStatusId == "X1"));
-                await PartTestHost.Settle(api);
+                await SubStatusChosen(api, dialog, "X1");
                 Assert.Contains("\"StxId\":\"X2\"", api.Requests.Single(r => r.Path.EndsWith("/SaveCrewServiceOnboardDetail")).Body);
                 Assert.Equal("X1", dialog.CrewServiceDetail.StxId);
                 await PartTestHost.Settle(api);
             }
         }
+
+        /// <summary>Waits until the dialog has the given sub status chosen, then lets the API settle.</summary>
+        private static async Task SubStatusChosen(LocalApi api, UpdateOnboardRecordDialogViewModel dialog, string subStatusId)
+        {
+            Assert.True(await PartTestHost.Until(() => dialog.SelectedSubStatus?.SubStatusId == subStatusId));
+            await PartTestHost.Settle(api);
+        }
+
+        /// <summary>The crewing API's answers: a record stored with sub status X1, and every save refused.</summary>
+        private static Tuple<int, string> AnswerRefusingSaves(string path)
+        {
+            const string crewing = "/api/v1/CrewingAPI/";
+            switch (path)
+            {
+                case crewing + "GetCrewServiceOnboardDetail/S1":
+                    return Tuple.Create(200, "{\"CrewServiceId\":\"S1\",\"CrewId\":\"C1\",\"StxId\":\"X1\",\"ExcludeFromPayroll\":true}");
+                case crewing + "GetCrewSubStatus":
+                    return Tuple.Create(200, "[{\"SubStatusId\":\"X1\"},{\"SubStatusId\":\"X2\"}]");
+                case crewing + "GetCrewHeaderDetailById/C1":
+                    return Tuple.Create(200, "{\"CrewId\":\"C1\"}");
+                case crewing + "SaveCrewServiceOnboardDetail":
+                    return Tuple.Create(200, "false");
+                default:
+                    return Tuple.Create(404, "");
+            }
+        }
     }
 }
